Picking a different entry in the time-format list has no visible effect today. The big date-time display keeps its old layout until the user presses one of the convert buttons or the update button. So it looks as if the list is broken, and the user has to click again just to see the same instant in another layout. When a new format is chosen, the date-time display should redraw at once from the timestamp currently entered. Nothing else should move: the input boxes, the timestamp display and the behaviour while the placeholder is showing stay as they are.

Every path that writes the date-time display label reads GetDateTimeFormat at that moment. The ↓ button, the update button, start-up and live typing in the timestamp box all do this. The format combo box itself has no handler, and the field comment says so plainly: changing the selection recomputes nothing until the next conversion or update. The gap comes from the event wiring, not from the formatting logic.

To decide what a format change should redraw, I look at where the date-time label's value comes from. The ↓ click and the timestamp TextChanged handler derive it from the timestamp input box. The update button and start-up derive it from DateTime.Now, but they put the matching timestamp into that same box. Live typing in the date-time box only touches the timestamp label. So the date-time label almost always describes whatever the timestamp input box holds. Reformatting from that box reproduces the current instant in the new layout.

The live conversion in TimestampInputTextBox_TextChanged already does exactly this. It skips empty or gray boxes, parses a long, converts with the current precision, formats, and writes only the label, swallowing range errors. I plan to move that body into a private helper. TextChanged and a new SelectedIndexChanged handler on the format combo box will both call it. Calling the ↓ click handler instead is tempting, but that path also runs ValidateTimestamp and rewrites the date-time input box.

Rewriting the date-time input box is the real trap. Once the box is white, assigning its Text raises DateTimeInputTextBox_TextChanged, which reparses the text and overwrites the timestamp label. With a date-only pattern such as "yyyy-MM-dd", that reparse would yield midnight. A time-only "HH:mm:ss" would go through the DateTime.TryParse fallback and probably land on today's date. Either way, just browsing formats would silently change the timestamp label to a different instant. So the new handler redraws the label only and leaves both input boxes alone. I will say this in the handler's comment and correct the field comment to match.

Start-up ordering needs checking. BindEvents runs before InitializeData, so setting _formatComboBox.SelectedIndex to 0 will now raise the new event. At that point the timestamp box still holds "输入Unix时间戳" in gray, so the helper's gray check returns without touching anything. SetCurrentDateTime then fills everything as before. I will note this beside the SelectedIndex assignment, since the constructor comments already warn that events fire during start-up.

Other edge cases follow from the reused body. If the timestamp box holds unparseable text, such as a lone '-', the label stays. The same happens when the value is outside DateTime's range at the current precision, since the AddSeconds or AddMilliseconds call throws and the catch keeps the old label. The format-change path does not call ValidateTimestamp either, matching live typing. After the update button at seconds precision, the box holds a truncated whole-second value. Switching to "yyyy-MM-dd HH:mm:ss.fff" therefore shows .000 rather than the original milliseconds. That is honest, because it is the instant the box describes. I leave precision changes out: redrawing on a unit switch would reinterpret the same digits, and that is a separate decision.

Take an example with the timestamp box holding 1700000000 at seconds precision, on a machine at UTC+8 with an ordinary culture. Switching the format from "yyyy-MM-dd HH:mm:ss" to "yyyy-MM-dd HH:mm:ss.fff" leaves the label at "2023-11-15 06:13:20" today. With the handler it becomes "2023-11-15 06:13:20.000" immediately, and the date-time input box keeps "2023-11-15 06:13:20". Now take a box that still shows the gray placeholder. Choosing any format changes nothing, both now and after the fix.

A test should cover three things. First, a format change with a white, valid timestamp box updates only the date-time label. Second, the timestamp label and both boxes stay as they were, including when a date-only format is picked. Third, a gray placeholder box or an unparseable value leaves the label unchanged, and constructing the form still shows the current time in the first format.

@@ -48,8 +48,9 @@
         private Button _updateDateTimeButton; // 更新按钮
         /// <summary>
         /// Its selected item is used directly as a custom .NET format string for every displayed
-        /// date-time; changing the selection recomputes nothing until the next conversion or
-        /// update.
+        /// date-time; changing the selection reformats the date-time display label from the
+        /// timestamp input box, while the date-time input box keeps its text until the next
+        /// conversion or update.
         /// </summary>
         private ComboBox _formatComboBox;
 
@@ -351,6 +352,9 @@
             _copyDateTimeInputButton.Click += CopyDateTimeInputButton_Click;
             // Recomputes both directions from DateTime.Now.
             _updateDateTimeButton.Click += UpdateDateTimeButton_Click;
+            // Picking another format redraws the date-time label at once instead of waiting for
+            // the next conversion.
+            _formatComboBox.SelectedIndexChanged += FormatComboBox_SelectedIndexChanged;
 
             // 添加文本框焦点事件来处理提示文本
             _timestampInputTextBox.TextChanged += TimestampInputTextBox_TextChanged;
@@ -388,7 +392,8 @@
                 "yyyy-MM-dd HH:mm:ss.fff"
             });
             // Selecting the first format before SetCurrentDateTime lets GetDateTimeFormat return a
-            // selected item instead of its fallback, although both are the same pattern.
+            // selected item instead of its fallback, although both are the same pattern. It also
+            // raises SelectedIndexChanged, which does nothing yet because the timestamp box is gray.
             _formatComboBox.SelectedIndex = 0;
 
             // 设置当前时间
@@ -605,6 +610,27 @@
         {
             // Live conversion updates only the date-time label, leaves the other input box
             // untouched and does not call ValidateTimestamp.
+            RefreshDateTimeDisplayFromTimestampInput();
+        }
+
+        /// <summary>
+        /// 时间格式下拉框选择变化事件
+        /// </summary>
+        private void FormatComboBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Only the label is redrawn. Rewriting the date-time input box would raise its
+            // TextChanged, and a date-only or time-only format would then shift the timestamp
+            // label to a different instant.
+            RefreshDateTimeDisplayFromTimestampInput();
+        }
+
+        /// <summary>
+        /// 根据时间戳输入框刷新日期时间显示
+        /// </summary>
+        private void RefreshDateTimeDisplayFromTimestampInput()
+        {
+            // Shared by live typing and format changes: a gray, empty or unparseable box leaves
+            // the label as it is.
             var timestampText = _timestampInputTextBox.Text.Trim();
             if (!string.IsNullOrEmpty(timestampText) && _timestampInputTextBox.ForeColor != Color.Gray)
             {
